Opening several exclusive temper packages at once from the backpack, or using several in the lottery, grants each card only once, although the backpack reports the full number used. Each opened package should give its own set of cards, so players get what they open.

The backpack EndSelect sets icount.count to useAmount, so it tells the panel how many packages are being used, yet the loop below always passes 1 to UpdateItemAmount or creates an ItemData with amount 1. The header comment even states that the number of cards granted does not depend on useAmount. ApplyUsingInLottery has the same gap: it receives an amount and never looks at it.

I compute the number of copies once before the loop and use it in both branches, so a card already held and a card new to the player are treated alike. Running the whole loop once per package would give the same totals, but it would repeat the HasItem lookup and the update for every package with no benefit. The lottery goes through the same method, so it has to store its own amount in useAmount first; otherwise it would grant according to whatever value the field last held, which could come from an earlier backpack use.

ItemMgr fills temperList with four cards, 3025 to 3028. With useAmount 3, a player holding two of card 3025 and none of 3026 ends up today with three and one; afterwards the result is five and three. With useAmount 1 both versions give three and one. I keep a floor of one copy, because a zero amount still grants one of each card today and should not start creating entries with amount 0. The value written to icount.count stays the raw useAmount.

The mall overload takes no amount, so it stays at one copy per card, and the header comment needs to spell out that difference. I take the lottery's amount to be the number of packages won, which is probably right but should be checked at its caller. A test should pin down held and new cards for amounts 0, 1 and 3, plus a lottery use of 1 straight after a backpack use of 3, which must grant one copy.

@@ -1,9 +1,10 @@
 /*
  * Gives one copy of every TemperCard in temperList when the package is opened from the backpack,
  * the mall or the lottery. Both EndSelect overloads walk the list and either raise the held amount
- * by one or create a new ItemData with amount 1, so a card listed twice is granted twice. The
- * backpack overload also reports the stored useAmount through icount, and the mall overload
- * returns one display row per card. The number of cards granted does not depend on useAmount.
+ * by the granted copies or create a new ItemData with that amount, so a card listed twice is
+ * granted twice. The backpack overload, also used by the lottery, grants one copy per opened
+ * package (useAmount, but at least one) and reports useAmount through icount. The mall overload
+ * always grants one copy and returns one display row per card.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,20 +28,22 @@
         GameData gameData = DataManager.I.currData;
         icount.count = useAmount;
         icount.isGiftPage = true;
+        // One copy of each card per opened package, never less than one.
+        int copies = Mathf.Max(1, useAmount);
 
         for (int i = 0; i < temperList.Count; i++)
         {
-            // HasItem decides between bumping an existing entry and adding a fresh ItemData of
-            // amount 1.
+            // HasItem decides between bumping an existing entry and adding a fresh ItemData,
+            // both by the same number of copies.
             if (gameData.HasItem(temperList[i].database.hashId))
             {
-                gameData.UpdateItemAmount(temperList[i].database.hashId, 1);
+                gameData.UpdateItemAmount(temperList[i].database.hashId, copies);
             }
             else
             {
                 ItemData data = new ItemData();
                 data.hashId = temperList[i].database.hashId;
-                data.amount = 1;
+                data.amount = copies;
                 gameData.AddItem(data);
             }
         }
@@ -94,7 +97,8 @@
     //在抽奖界面使用
     public override void ApplyUsingInLottery(int amount)
     {
-        // Lottery use runs the backpack path with a discarded ICount.
+        // Lottery use runs the backpack path with its own amount and a discarded ICount.
+        this.useAmount = amount;
         EndSelect(new ICount());
     }
 
